The iPhone connection dialog tells the user whether a device is connected and whether its driver is present, but it only probes when it opens, after a repair, or when the recheck button is pressed. Someone who opens it with the phone unplugged and then connects the cable keeps reading the old result. The dialog should refresh its status by itself when a device is plugged in or removed while it is open. Such a refresh should only update the labels: no success message, no closing. It must not interrupt a check or repair already in progress.

The dialog exists to help someone connect a phone, and the most likely thing they do while looking at it is touch the cable. Yet the check starts only from the constructor, from the fix button or from a manual recheck, and nothing in the form reacts to the hardware itself. Once the labels are filled they describe the moment of the last probe. After the cable goes in, they are wrong until RecheckBtn or FixAllBtn is pressed.

Windows already announces this. Top-level windows receive WM_DEVICECHANGE, and the variant with DBT_DEVNODES_CHANGED goes out whenever the device tree changes, without registering for anything. Overriding WndProc and watching for that pair is enough. The alternative is a timer that runs the full probe every few seconds. That would make the labels flicker back to the checking text constantly and would run the USB query even when nothing happens. I prefer to react to the event.

The message carries no detail about which device changed, so a mouse or a memory stick also causes a refresh. I accept that, because a spurious refresh costs one probe and changes nothing if the phone's state is the same. Registering for a specific interface class would filter better, but it needs native calls and a device identifier that this form otherwise has no use for.

One physical plug usually produces several notifications while Windows sets up the device and its driver. I do not want a probe for each of them, nor one that runs before the driver has settled. A Windows Forms timer of 1000 ms, stopped and started again on every notification, collapses the burst into one check after things go quiet. It ticks on the UI thread, which CheckStatus needs because it touches the labels directly. The type has to be written out in full, since System.Threading has a Timer as well.

The automatic check has to behave differently from the recheck button. RecheckBtn_Click passes false, which permits the success dialog and the OK result. A form that closes itself because a cable was plugged in would be surprising, and the header promises OK only after a manual recheck. So the tick passes true, the same value as the first run, and only the labels change.

The awkward part is overlap. A driver repair itself alters the device tree, so notifications can arrive in the middle of it, and a check started then would re-enable the buttons when it ends. FixAllBtn is disabled during both a check and a repair, so the tick can use it as the busy signal. A message box over the form is the second case: a check started beneath it could still be running when the form closes. CanFocus reflects whether the window is natively enabled, so it is false while a modal box covers the form. In either case the tick returns without stopping the timer and tries again a second later, so the notification is postponed rather than lost.

Take a concrete sequence. A message with Msg 0x219 and WParam 7 arrives when the dialog is idle. Today it falls through to the base class and the labels stay as they were; with the new handling, CheckStatus(true) starts about a second later. If two such messages arrive 300 ms apart, there is still one check, a second after the latter. A message with Msg 0x219 and WParam 0x8000 starts nothing in either case.

On cleanup, the timer belongs to the components container, which Dispose probably releases already, and OnClosed stops it so no tick follows a close. Closing the form while a check is still running remains as delicate as it is for the existing checks, and I leave that alone. A test should send the message pair to the form and pin down one label refresh, no dialog and an unchanged DialogResult. It should also cover a notification sent during a running check, which must lead to a second check only after the first has ended.

@@ -5,7 +5,8 @@
  * the probes on a worker thread. The results come back to the UI thread through Invoke and end in
  * OnCheckEnd, which fills the labels and re-enables the buttons. The fix button runs the repair on
  * another thread and then restarts the same check. The form ends with DialogResult OK only after a
- * manual recheck finds everything working; any other close becomes Ignore.
+ * manual recheck finds everything working; any other close becomes Ignore. While the form is open,
+ * plugging in or removing a device restarts the check too, but that only updates the labels.
  */
 namespace welviza
 {
@@ -36,9 +37,21 @@
         private Button FixAllBtn;
         private Label FixTipsLabel;
 
+        // Windows broadcasts this message and event to top-level windows when the device tree changes.
+        private const int WM_DEVICECHANGE = 0x219;
+        private const int DBT_DEVNODES_CHANGED = 7;
+        // How long the device tree must stay quiet before the automatic check, in milliseconds.
+        private const int DEVICE_CHANGE_DELAY = 1000;
+        private System.Windows.Forms.Timer deviceChangeTimer;
+
         public CheckIOSInitFailedForm()
         {
             this.InitializeComponent();
+            // The timer must exist before the handle does, because WndProc uses it.
+            this.components = new Container();
+            this.deviceChangeTimer = new System.Windows.Forms.Timer(this.components);
+            this.deviceChangeTimer.Interval = DEVICE_CHANGE_DELAY;
+            this.deviceChangeTimer.Tick += new EventHandler(this.DeviceChangeTimer_Tick);
             this.Text = WTLocale.ProductName();
             // FixTipsLabel stays hidden until a repair has run; FixAllBtn_Click shows it.
             this.FixTipsLabel.Text = WTLocale.AfterFix() + ", " + WTLocale.OrRestartComputer();
@@ -372,6 +385,35 @@
         }
 
         /// <summary>
+        /// One plugged cable causes several notifications, so each one restarts the delay and only
+        /// the last leads to a check.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if ((m.Msg == WM_DEVICECHANGE) && (m.WParam.ToInt64() == DBT_DEVNODES_CHANGED))
+            {
+                this.deviceChangeTimer.Stop();
+                this.deviceChangeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the labels after a device change, without the success dialog.
+        /// </summary>
+        private void DeviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // FixAllBtn is disabled while a check or a repair runs, and CanFocus is false while a
+            // modal dialog covers the form. The timer keeps running then and tries again later.
+            if (!this.FixAllBtn.Enabled || !this.CanFocus)
+            {
+                return;
+            }
+            this.deviceChangeTimer.Stop();
+            this.CheckStatus(true);
+        }
+
+        /// <summary>
         /// Green marks a passing item, and red marks a failing or unfinished one; CheckStatus
         /// paints all three status labels red while probing.
         /// </summary>
@@ -487,6 +529,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            this.deviceChangeTimer.Stop();
             if (base.DialogResult != DialogResult.OK)
             {
                 base.DialogResult = DialogResult.Ignore;
